The setup code for the system protocols writes out the same parameter definition again and again. Every hidden parameter repeats the same four assignments, including the hidden marker, and StartupInfo spells out three definitions that differ only in name. The few values that matter are hard to pick out, and a new parameter copied from an old one can easily lose its marker or keep the wrong text. Please remove this repetition so each setup step shows only what is particular to it. Names, display names, defaults, hidden state, order and estimated times must stay exactly as they are.

Five required parameters in this class are built in the same shape: a display name, a name, a default value and ParameterAttributes.Hidden. They belong to ExtractionPostProcessing, Sanitization, MachineVisionPlungersInspection, which has two, and IndicatorLEDControl. Each takes seven lines, and only three short values in those lines say anything about the protocol at hand. The rest is scaffolding that the reader has to skip every time.

StartupInfo has the same trouble in another form. Its three parameters, InstrumentInfoParam, FirmwareInfoParam and CalibrationInfoParam, have no display name and no attributes, and each starts with a new ParameterList. The three blocks are identical apart from the name, so a reader has to compare them closely just to learn that nothing else differs.

The cost is mostly in what happens next. Someone adding another hidden parameter will copy a block and adjust it, and nothing complains if the Attributes line gets lost on the way. The parameter would then probably show up wherever the hidden ones are kept out of sight. Having one place that sets the marker takes that mistake away for anyone who uses it.

For the hidden parameters I want a small private method, CreateHiddenParameter, that takes the name, the display name and the value and returns a finished Parameter. Each setup step keeps its own lookup and its own Add call on RequiredParameters, so it is still plain at the call site which protocol receives what. What disappears is only the object initializer.

I considered a method that also looks up the protocol by name and does the adding. It would make the single-parameter steps shorter still, but MachineVisionPlungersInspection adds two parameters and then sets an estimated time on the same protocol, so it would either search the list repeatedly or need a second form. Passing the protocol in would tie the method to the protocol's type, which these steps leave to var. Returning a Parameter avoids both, since that type is already constructed here by name.

The StartupInfo parameters should not go through the same method. They set neither DisplayName nor Attributes, and marking them hidden would be a change of behaviour. Passing a null display name or adding optional arguments would blur a method whose whole point is to be specific. A foreach over the three names, with one initializer in the body, says what is meant: the same kind of parameter, three times.

The detail to get right in that loop is the ParameterList. Today each parameter receives its own instance, and whatever fills them in later probably relies on that. If I created one list before the loop and reused it, the instrument, firmware and calibration entries would all share storage. So the new ParameterList() stays inside the initializer, where it is evaluated once per iteration. The array keeps the names in today's order, so the parameters are appended in the same sequence.

The value argument is typed as object. The defaults assigned to Value in these steps are false, 1, 0 and a ParameterList, so the property is almost certainly an object itself, and the build will confirm it. A bool or an int passed through the method is boxed with its own type, exactly as it is when assigned directly, so code that later casts the value back sees no difference. I also keep the assignments in their present order, DisplayName before Name and then Value and Attributes, in case a setter on Parameter looks at another property.

Take the ejection flag as an example. At present ExtractionPostProcessing gets a Parameter with DisplayName "Eject Plungers", Name "doEjectVar", Value false and Attributes Hidden. With the new method the call passes "doEjectVar", "Eject Plungers" and false, and the object that reaches Add carries the same four settings. For Sanitization the arguments are "durationInMinutesVar", "Duration (min.)" and 1, which again gives a hidden parameter with an integer default of 1.

The weak spot of the method is that its first two arguments are both strings, so swapping them compiles. I put the name first because it is the identifier a protocol is likely to look up, and the display name second as its description. The risk shows most with the deck flags, where "IsFrontDeckPresent" and "Is front deck present" look much alike, so I need to check the pairs there with care. The front flag is still added before the back one, and the 15 second estimate after them is not touched.

Nothing outside the class has to change. The presets package populates its items from DefaultSystemProtocols, and it goes on receiving the same protocols with the same required parameters. The new method is private, so there is no new surface for other code to lean on. The existing remark in the StartupInfo step, that running it twice on the same list would add each parameter twice, remains true, because the loop appends just as the separate calls do.

A test worth having reads DefaultSystemProtocols and checks the parameters these steps add. For the hidden ones it should pin name, display name, default value with its type, and the Hidden attribute. For StartupInfo it should pin that the three names appear in order and that their values are three distinct ParameterList instances, since sharing one is the likeliest slip in a loop like this. For MachineVisionPlungersInspection it should also check the order of the two flags and the 15 second estimate. Such a test should pass equally before and after the work, which is the right measure for a change that is meant to alter nothing but the shape of the code.

@@ -64,23 +64,14 @@
             // Parameters are appended to the protocol's existing required list, so running this
             // twice on the same list would add each one twice.
             var startupInfoProtocol = m_DefaultSystemProtocols.Single(p => p.Name == "StartupInfo");
-            startupInfoProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter() 
-                                                                        {
-                                                                            Name = "InstrumentInfoParam",
-                                                                            Value = new ParameterList()
-                                                                        });
-
-            startupInfoProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                        {
-                                                                            Name = "FirmwareInfoParam",
-                                                                            Value = new ParameterList()
-                                                                        });
-
-            startupInfoProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                        {
-                                                                            Name = "CalibrationInfoParam",
-                                                                            Value = new ParameterList()
-                                                                        });
+            foreach (var parameterName in new[] { "InstrumentInfoParam", "FirmwareInfoParam", "CalibrationInfoParam" })
+            {
+                startupInfoProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
+                                                                            {
+                                                                                Name = parameterName,
+                                                                                Value = new ParameterList()
+                                                                            });
+            }
         }
 
         /// <summary>
@@ -109,6 +100,21 @@
         } 
 
         /// <summary>
+        /// Builds a parameter marked Hidden, so that the marker is set in one place for every setup
+        /// step that adds such a parameter.
+        /// </summary>
+        private static Parameter CreateHiddenParameter(string name, string displayName, object value)
+        {
+            return new Parameter()
+                   {
+                      DisplayName = displayName,
+                      Name = name,
+                      Value = value,
+                      Attributes = ParameterAttributes.Hidden
+                   };
+        }
+
+        /// <summary>
         /// ExtractionPostProcessing gets a hidden flag, shown as "Eject Plungers", that defaults to
         /// false.
         /// </summary>
@@ -116,13 +122,7 @@
         {
             var postProcessingProtocol = m_DefaultSystemProtocols.Single(p => p.Name == "ExtractionPostProcessing");
 
-            postProcessingProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                             {
-                                                                                DisplayName = "Eject Plungers",
-                                                                                Name = "doEjectVar",
-                                                                                Value = false,
-                                                                                Attributes = ParameterAttributes.Hidden
-                                                                             });
+            postProcessingProtocol.MetaData.Execution.RequiredParameters.Add(CreateHiddenParameter("doEjectVar", "Eject Plungers", false));
         } 
 
         /// <summary>
@@ -133,13 +133,7 @@
         {
             var sanitizationProtocol = m_DefaultSystemProtocols.Single(p => p.Name == "Sanitization");
 
-            sanitizationProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                           {
-                                                                              DisplayName = "Duration (min.)",
-                                                                              Name = "durationInMinutesVar",
-                                                                              Value = 1,
-                                                                              Attributes = ParameterAttributes.Hidden
-                                                                           });
+            sanitizationProtocol.MetaData.Execution.RequiredParameters.Add(CreateHiddenParameter("durationInMinutesVar", "Duration (min.)", 1));
         }
 
         /// <summary>
@@ -159,21 +153,8 @@
         private static void SetupMachineVisionPlungersInspection() 
         {
             var inspectionProtocol = m_DefaultSystemProtocols.Single(p => p.Name == "MachineVisionPlungersInspection");
-            inspectionProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                        {
-                                                                            DisplayName = "Is front deck present",
-                                                                            Name = "IsFrontDeckPresent",
-                                                                            Value = false,
-                                                                            Attributes = ParameterAttributes.Hidden
-                                                                        });
-
-            inspectionProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-                                                                        {
-                                                                            DisplayName = "Is back deck present",
-                                                                            Name = "IsBackDeckPresent",
-                                                                            Value = false,
-                                                                            Attributes = ParameterAttributes.Hidden
-                                                                        });
+            inspectionProtocol.MetaData.Execution.RequiredParameters.Add(CreateHiddenParameter("IsFrontDeckPresent", "Is front deck present", false));
+            inspectionProtocol.MetaData.Execution.RequiredParameters.Add(CreateHiddenParameter("IsBackDeckPresent", "Is back deck present", false));
             inspectionProtocol.MetaData.Execution.EstimatedTime = TimeSpan.FromSeconds(15);
         }
 
@@ -184,13 +165,7 @@
         {
             var ledControlProtocol = m_DefaultSystemProtocols.Single(p => p.Name == "IndicatorLEDControl");
 
-            ledControlProtocol.MetaData.Execution.RequiredParameters.Add(new Parameter()
-            {
-                DisplayName = "Indicator LED number",
-                Name = "IndicatorLEDNumber",
-                Value = 0,
-                Attributes = ParameterAttributes.Hidden
-            });
+            ledControlProtocol.MetaData.Execution.RequiredParameters.Add(CreateHiddenParameter("IndicatorLEDNumber", "Indicator LED number", 0));
         }
     }
 }
